The chorion location entry for this pregnancy form records only the wall the chorion lies on and a free-text comment. There is no structured way to record how far its lower edge lies from the internal cervical os. Doctors who want that distance have to type it into the comment, so it is worded differently each time. Add an optional distance in millimetres, ticked on when it has been measured. When ticked, the report should print it right after the location. Existing records and the report for unmeasured cases should stay as they are.

Today the control offers five radio buttons for the wall (ściana przednia, ściana tylna, dno macicy, ściana boczna prawa, ściana boczna lewa) and one comment box underneath. The comment box sits at (8, 28) and is 616 wide. The data module stores two values: the radio index under LOKALIZACJA_KEY, which defaults to 1, and the comment under KOMENTARZ_KEY. FillRender writes the location name, then the comment after a comma if it is not empty, then a full stop.

The gap is clinical. Where the chorion lies relative to the internal os of the cervix is one of the main things recorded for its location. A low-lying chorion matters for follow-up. Right now the only place for that number is the comment, which is free text. One record could say "10 mm od ujścia", another "nisko, ok. 1 cm". The report then shows whatever was typed. A dedicated, optional numeric field gives a uniform sentence and keeps the comment free for real remarks.

I want the field to be optional. Many examinations will not measure it, and an unticked state must print nothing. That rules out a bare NumericUpDown: its value 0 would be indistinguishable from "not measured". Zero is also a meaningful reading, since it means the edge reaches the os. So I pair a CheckBox with the number. The check box says the distance was measured, and the NumericUpDown holds millimetres from 0 to 100. The number is disabled until the box is ticked. A CheckedChanged handler wired in the constructor keeps Enabled equal to Checked.

For layout, the control is 632 by 52 and the radio row already fills the first line. Making the control taller would push into whatever the parent page places below it. Page3 probably positions it with a fixed location and size, and I would rather not touch that here. So the new widgets go on the second row, to the left of the comment. The check box takes 8 to 272, the number box 272 to 320, and a "mm" label ends at 352. The comment moves to x 356 and shrinks to 268 wide. It keeps its MaxLength of 1000 and simply scrolls. The control's overall Size stays (632, 52).

I add the new controls after Komentarz in the Controls.Add sequence, which follows the reverse-order pattern the designer already uses. Tab order follows the visual order: radios 0 to 4, then the check box 5, number 6, label 7, and the comment becomes 8. The NumericUpDown gets the usual ISupportInitialize BeginInit/EndInit pair around its setup, fully qualified, so no new using is needed.

The check box and number are public, like Komentarz, because KosmowkaDataModule reaches into the control through a cast. The label stays private. I deliberately use a CheckBox and not a radio button. GetRadioData(control) and SetRadioData(LOKALIZACJA_KEY, control) work on the whole control. They probably gather every RadioButton inside it, so another radio would corrupt the wall index.

The data module gets two new keys. ODLEGLOSC_ZMIERZONA_KEY holds 0 or 1 and ODLEGLOSC_KEY holds whole millimetres, both plain ints. GetInt is the accessor the module already uses, so FillRender, GetData and SetData need nothing new from the base class. Initialize sets both to 0, so a new record starts unmeasured. Existing records saved before this change lack the keys. Initialize probably runs before stored values are loaded, so those records should read as unmeasured with distance 0. That still needs to be confirmed against how AbstractDataModule loads. Nothing existing is renamed or reinterpreted: LOKALIZACJA_KEY, KOMENTARZ_KEY and the LOKALIZACJA table stay untouched.

GetData stores Checked as 1 or 0 and casts the decimal Value to int. The DecimalPlaces default of zero means no fraction is lost. SetData works the other way, with one guard. NumericUpDown.Value throws if set outside Minimum..Maximum. A hand-edited or future record could hold, say, 150, so I clamp the stored int with Math.Max/Math.Min against the control's own bounds before assigning. I set the number before the check box. Setting Checked raises CheckedChanged only when the state actually changes. Since Enabled is otherwise set only once, to false in the designer to match the initially unticked box, it always ends up matching Checked.

In FillRender the distance goes straight after the location and before the comment. That reads naturally: first where the chorion is, then how low it reaches, then any free remark. When the box is ticked and the distance is 0, it writes ", dolny brzeg sięga ujścia wewnętrznego szyjki". Otherwise it writes ", dolny brzeg N mm od ujścia wewnętrznego szyjki". The leading space before the location, and its comment about the caller writing "Kosmówka i." without a gap, stay as they are. The closing ". " is also untouched.

Here are two examples. Take a record with location 2 (ściana tylna), comment "bez zmian", not measured. Today it prints " ściana tylna, bez zmian. ". With the new code the flag is 0, so the output is identical. Now take location 1 (ściana przednia), measured, distance 12, empty comment. That cannot be expressed today except through the comment. With the new code it prints " ściana przednia, dolny brzeg 12 mm od ujścia wewnętrznego szyjki. ". Measured with distance 0 gives " ściana przednia, dolny brzeg sięga ujścia wewnętrznego szyjki. ".

I also considered folding the distance into the comment text automatically. That would make editing awkward and would mix structured and free data again. I considered a third radio group for "low" versus "normal" as well, but a threshold label loses the actual number. It would also clash with the radio handling described above. The explicit millimetre value with a measured flag is the smallest structure that keeps the number.

Both summary comments need updating. The control's summary now says the control also holds the optional distance. The data module's summary now lists the distance alongside location and comment. The comment about radio order for LOKALIZACJA stays true, because the radio buttons are unchanged.

Tests should pin down several things. An unticked record renders exactly as before, with and without a comment. A ticked record with 0 gives the "sięga" wording. A ticked record with a positive value prints that value in mm before the comment. SetData with an out-of-range stored distance clamps instead of throwing. A GetData/SetData round trip keeps both the flag and the value, and leaves the number box enabled exactly when the check box is ticked.

@@ -6,7 +6,8 @@
 namespace Lormebex.Ciaza.Ciaza15
 {
 	/// <summary>
-	/// Lokalizacja kosmówki: one chorion (KosmowkaDataModule); radio 1 = ściana przednia.
+	/// Lokalizacja kosmówki: one chorion (KosmowkaDataModule); radio 1 = ściana przednia. Also holds
+	/// the optional distance of the lower edge from the internal os, enabled only when ticked.
 	/// </summary>
 	public class Kosmowka : UserControl
 	{
@@ -16,10 +17,22 @@
 		private RadioButton PrawaRadio;
 		private RadioButton LewaRadio;
 		public TextBox Komentarz;
+		public CheckBox OdlegloscCheck;
+		public NumericUpDown Odleglosc;
+		private Label MmLabel;
 
 		public Kosmowka()
 		{
 			InitializeComponent();
+			this.OdlegloscCheck.CheckedChanged += new EventHandler(this.OdlegloscCheck_CheckedChanged);
+		}
+
+		/// <summary>
+		/// The distance can be entered only when it is marked as measured.
+		/// </summary>
+		private void OdlegloscCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			this.Odleglosc.Enabled = this.OdlegloscCheck.Checked;
 		}
 
 		#region Component Designer generated code
@@ -31,6 +44,10 @@
 			this.PrawaRadio = new RadioButton();
 			this.LewaRadio = new RadioButton();
 			this.Komentarz = new TextBox();
+			this.OdlegloscCheck = new CheckBox();
+			this.Odleglosc = new NumericUpDown();
+			this.MmLabel = new Label();
+			((System.ComponentModel.ISupportInitialize)(this.Odleglosc)).BeginInit();
 			// 
 			// PrzedniaRadio
 			// 
@@ -75,15 +92,43 @@
 			// 
 			// Komentarz
 			// 
-			this.Komentarz.Location = new Point(8, 28);
+			this.Komentarz.Location = new Point(356, 28);
 			this.Komentarz.MaxLength = 1000;
 			this.Komentarz.Name = "Komentarz";
-			this.Komentarz.Size = new Size(616, 20);
-			this.Komentarz.TabIndex = 5;
+			this.Komentarz.Size = new Size(268, 20);
+			this.Komentarz.TabIndex = 8;
+			// 
+			// OdlegloscCheck
+			// 
+			this.OdlegloscCheck.Location = new Point(8, 28);
+			this.OdlegloscCheck.Name = "OdlegloscCheck";
+			this.OdlegloscCheck.Size = new Size(264, 20);
+			this.OdlegloscCheck.TabIndex = 5;
+			this.OdlegloscCheck.Text = "dolny brzeg od ujścia wewnętrznego szyjki:";
+			// 
+			// Odleglosc
+			// 
+			this.Odleglosc.Enabled = false;
+			this.Odleglosc.Location = new Point(272, 28);
+			this.Odleglosc.Maximum = new decimal(new int[] {100, 0, 0, 0});
+			this.Odleglosc.Name = "Odleglosc";
+			this.Odleglosc.Size = new Size(48, 20);
+			this.Odleglosc.TabIndex = 6;
+			// 
+			// MmLabel
+			// 
+			this.MmLabel.Location = new Point(324, 30);
+			this.MmLabel.Name = "MmLabel";
+			this.MmLabel.Size = new Size(28, 16);
+			this.MmLabel.TabIndex = 7;
+			this.MmLabel.Text = "mm";
 			// 
 			// Kosmowka
 			// 
 			this.Controls.Add(this.Komentarz);
+			this.Controls.Add(this.MmLabel);
+			this.Controls.Add(this.Odleglosc);
+			this.Controls.Add(this.OdlegloscCheck);
 			this.Controls.Add(this.LewaRadio);
 			this.Controls.Add(this.PrawaRadio);
 			this.Controls.Add(this.DnoRadio);
@@ -91,18 +136,28 @@
 			this.Controls.Add(this.PrzedniaRadio);
 			this.Name = "Kosmowka";
 			this.Size = new Size(632, 52);
+			((System.ComponentModel.ISupportInitialize)(this.Odleglosc)).EndInit();
 		}
 		#endregion
 	}
 
 	/// <summary>
-	/// One chorion's location and comment (the DataList under Ciaza15DataModule.KOSMOWKI_KEY).
+	/// One chorion's location, optional distance of its lower edge from the internal os, and comment
+	/// (the DataList under Ciaza15DataModule.KOSMOWKI_KEY).
 	/// </summary>
 	public class KosmowkaDataModule : AbstractDataModule
 	{
 		public static readonly string LOKALIZACJA_KEY = "lokalizacja";
 		public static readonly string KOMENTARZ_KEY = "koment";
 		/// <summary>
+		/// 1 when the distance from the internal os was measured, 0 otherwise.
+		/// </summary>
+		public static readonly string ODLEGLOSC_ZMIERZONA_KEY = "odlZmierzona";
+		/// <summary>
+		/// Distance of the lower edge from the internal os, in whole millimetres.
+		/// </summary>
+		public static readonly string ODLEGLOSC_KEY = "odleglosc";
+		/// <summary>
 		/// Must follow the radio button order: stored number n prints as entry n, with 1 the front
 		/// wall.
 		/// </summary>
@@ -118,6 +173,8 @@
 			base.Initialize();
 			this[LOKALIZACJA_KEY] = 1;
 			this[KOMENTARZ_KEY] = "";
+			this[ODLEGLOSC_ZMIERZONA_KEY] = 0;
+			this[ODLEGLOSC_KEY] = 0;
 		}
 
 		public override void GetData(Control control)
@@ -126,6 +183,8 @@
 			{
 				this[LOKALIZACJA_KEY] = GetRadioData(control);
 				this[KOMENTARZ_KEY] = ((Kosmowka)control).Komentarz.Text;
+				this[ODLEGLOSC_ZMIERZONA_KEY] = ((Kosmowka)control).OdlegloscCheck.Checked ? 1 : 0;
+				this[ODLEGLOSC_KEY] = (int)((Kosmowka)control).Odleglosc.Value;
 			}
 		}
 
@@ -135,6 +194,11 @@
 			{
 				SetRadioData(LOKALIZACJA_KEY, control);
 				((Kosmowka)control).Komentarz.Text = GetString(KOMENTARZ_KEY);
+				Kosmowka kosmowka = (Kosmowka)control;
+				decimal odleglosc = GetInt(ODLEGLOSC_KEY);
+				odleglosc = Math.Max(kosmowka.Odleglosc.Minimum, Math.Min(kosmowka.Odleglosc.Maximum, odleglosc));
+				kosmowka.Odleglosc.Value = odleglosc;
+				kosmowka.OdlegloscCheck.Checked = GetInt(ODLEGLOSC_ZMIERZONA_KEY) != 0;
 			}
 		}
 
@@ -143,6 +207,14 @@
 			// The leading space is there because the caller has just written "Kosmówka i." with no
 			// gap.
 			render.Write(" " + Strings.GetString(GetInt(LOKALIZACJA_KEY), LOKALIZACJA));
+			if (GetInt(ODLEGLOSC_ZMIERZONA_KEY) != 0)
+			{
+				int odleglosc = GetInt(ODLEGLOSC_KEY);
+				if (odleglosc == 0)
+					render.Write(", dolny brzeg sięga ujścia wewnętrznego szyjki");
+				else
+					render.Write(", dolny brzeg " + odleglosc + " mm od ujścia wewnętrznego szyjki");
+			}
 			string s = GetString(KOMENTARZ_KEY);
 			if (!Empty(s))
 				render.Write(", " + s);
